When a value change hides a submenu, the parameter menu tree loses track of the user's selection. A selected node behind the hidden one can lose its highlight. If the selected menu itself disappears, the control still reports it as selected and tells nobody. Refresh also returns false when all it did was drop trailing nodes or create the root.

Refresh should keep the selection wherever that menu is still shown. Otherwise it should select the nearest remaining parent menu and announce that through SelectionMenuChanged. It should return true exactly when nodes were added, moved or removed.

The tree follows the menu by visiting the submenus in order and counting a requested index for every visible one. A hidden submenu is skipped with a continue, so its old node stays among the children while the later siblings are processed. Those siblings then sit one place too far back, are taken out and reinserted further forward, and the hidden node drifts to the end, where a closing loop cuts it off.

The final order is right, but the route is costly for the selection. Taking a node out of a TreeView and putting it back does not bring its selection along: on removal the control picks some other node, or none. That change arrives in Tree_AfterSelect while refreshingMenu is true, and the handler returns at once. The highlight and SelectedMenu can therefore part ways without any event.

Take children A, B and C with C selected, and a value that hides B. Today A keeps index 0, B is skipped, and C is found at index 2 while index 1 is requested. C is removed and reinserted, which gives A, C, B, and the closing loop drops B. C is still in the tree but no longer highlighted, while SelectedMenu still holds its menu. The method returns true here only because C moved.

Now take children A and B with B selected and hidden. A is already at index 0, so nothing moves. The closing loop removes B without touching treeStructureChanged, so this level reports false although a node vanished. SelectedMenu goes on naming B's menu. IolParametrizationControl passes SelectedMenu?.MenuEntries to its parameter list, so that list can be fed from a menu the user can no longer see in the tree.

The root cause is the order of the work, so I turn it around. I first collect the visible submenus, then remove every child node that belongs to none of them, and only then walk the visible ones to create what is missing. In the A, B, C case B goes first, C slides to index 1 by itself, and index 1 is what the walk expects. C is never detached, and the result is true because a node was removed.

I considered keeping the present order and merely setting the flag in the closing loop. That would mend the return value, but every sibling behind a hidden menu would still be pulled out and put back. Clearing the children and rebuilding them is worse, since the nodes carry state such as expansion that matching by menu Id is there to keep. Removing first is the smallest change that leaves the surviving nodes alone.

I keep the index check and the move as a fallback. The survivors normally stand in menu order already, because they were inserted in that order, but the check costs little and still puts things right if the order ever differs. In that case the selected node could be detached once more, so I do not rely on removal order alone to protect the selection.

For that reason Refresh notes the selected node and all its parents before it touches anything. This has to happen beforehand, because a removed node loses its Parent link and the way up could not be found afterwards. Once the nodes are settled, the first entry of that chain whose TreeView is still this tree becomes the selection. If that is the original node, it is reselected only when the highlight was lost, and no event is raised, since nothing changed for the listener.

If the original node is gone, the nearest remaining parent takes over. In the A and B case that is the parent node, and SelectionMenuChanged carries the parent's menu. The same rule covers a selected node deep inside a branch that is hidden as a whole: both the node and the branch top have left the tree, so the search goes on to the node above them. I prefer the parent to a sibling, because whichever sibling the TreeView happens to choose has no relation to what the user was looking at.

I cannot leave the announcement to Tree_AfterSelect. The TreeView may already have moved to that very parent while the handler was silenced, and assigning the same node again would then raise nothing. So the selection is set while refreshingMenu is still true, and the report follows explicitly once the flag is false. The icon update, the SelectedMenu assignment and the event move into one helper that Tree_AfterSelect uses as well, so a user selection and a forced one are reported identically.

The expand logic stays in the handler and out of the helper. Expanding a collapsed node is a response to the user choosing it, and the replacement parent should not open on its own account. The preventExpand flag is likewise read and cleared only in the handler.

Two smaller errors in the return value go along with this. Creating the top-level node counts as a change now, so a first Refresh of a menu without submenus returns true rather than false. In the other direction, a submenu without an Id gets no node, yet the present code sets treeStructureChanged for it on every pass. Leaving such submenus out of the visible set keeps them out of the tree as before and ends that false alarm.

Callers can notice two things: the more accurate result, and an event that may now come from within Refresh. IolParametrizationControl subscribes MenuSelectionChanged to that event and also saves a selection path, clears the selection and restores the path itself. If the selection is cleared before Refresh, the chain is empty and Refresh neither selects nor reports anything, so that sequence keeps working. Whether MenuSelectionChanged is comfortable being called during a refresh still has to be checked, though it probably only updates the parameter list.

A test should pin down the A, B, C case with C selected: C stays selected, no event is raised and the result is true. The A and B case with B selected should give exactly one event with the parent's menu, a matching SelectedMenu and a result of true. I would add a branch hidden above the selected node, a second Refresh with the same values that returns false, and a Refresh with nothing selected that stays silent. These are best run with the control's handle created, because the TreeView only shifts its selection by itself once the native control exists.

@@ -7,7 +7,8 @@
  * and marks menus that reference new values so the icon logic can show a changed variant.
  * Selection changes are reported through SelectionMenuChanged and can be saved and restored as a
  * backslash-joined path of node texts, while refreshingMenu silences selection handling during a
- * rebuild.
+ * rebuild. A rebuild keeps the selected node if its menu is still visible; otherwise Refresh
+ * selects the nearest remaining parent and reports that change itself.
  */
 namespace Engineering.IoLink.Gui.Parametrization;
 
@@ -28,8 +29,9 @@
 public partial class IolParametrizationMenuControl : UserControl
 {
     /// <summary>
-    /// Raised from Tree_AfterSelect with the node's menu, which is null when the node's Tag is not
-    /// a Menu.
+    /// Raised when a node gets selected, and by Refresh when the selected menu was hidden and a
+    /// parent took over the selection. Carries the node's menu, which is null when the node's Tag
+    /// is not a Menu.
     /// </summary>
     public EventHandler<SelectedMenuChangedEventArgs> SelectionMenuChanged;
     internal Menu Menu { get; private set; }
@@ -48,7 +50,8 @@
     private bool preventExpand;
     /// <summary>
     /// True while Refresh inserts, moves and removes nodes, so the selection changes this causes do
-    /// not expand nodes or raise SelectionMenuChanged.
+    /// not expand nodes or raise SelectionMenuChanged. Refresh settles the selection itself before
+    /// it returns.
     /// </summary>
     private bool refreshingMenu;
 
@@ -90,7 +93,11 @@
     ///     New values, reflecting a new Goup state.
     ///     The recent state should be force switched to the new state.
     /// </param>
-    /// <returns>true, if tree area in control has changed</returns>
+    /// <returns>true, if at least one node was added, moved or removed</returns>
+    /// <remarks>
+    ///     The selection is kept if its menu is still visible. Otherwise the nearest remaining
+    ///     parent is selected and SelectionMenuChanged is raised.
+    /// </remarks>
     public bool Refresh(IDictionary<IoLinkParameterAddress, IoLinkParameterResult> recentValues,
         IDictionary<IoLinkParameterAddress, IoLinkParameterResult> newValues)
     {
@@ -101,6 +108,10 @@
         IDictionary<IoLinkParameterAddress, IoLinkParameterResult> conditionParameterNewValues =
             this.GetConditionParameterValues(newValues);
 
+        // Must be taken before any node is removed, because a removed node loses its parent.
+        IReadOnlyList<TreeNode> selectionChain = GetSelectionChain(this.tree.SelectedNode);
+        bool treeStructureChanged = false;
+
         this.refreshingMenu = true;
         TreeNode topLevelMenuNode = null;
         // The top-level node is found again by menu Id, so it is created and expanded only on the
@@ -123,16 +134,26 @@
             };
             this.tree.Nodes.Add(topLevelMenuNode);
             topLevelMenuNode.Expand();
-        }
-
-        bool treeStructureChanged = RefreshMenu(
+            treeStructureChanged = true;
+        }
+
+        treeStructureChanged |= RefreshMenu(
             topLevelMenuNode,
             this.Menu,
             conditionParameterRecentValues,
             newValues,
             conditionParameterNewValues);
 
+        TreeNode replacementNode = this.RestoreSelection(selectionChain);
+
         this.refreshingMenu = false;
+
+        // Reported explicitly, because the tree may have moved to this node already while
+        // Tree_AfterSelect was silenced.
+        if (replacementNode != null)
+        {
+            this.ReportSelection(replacementNode);
+        }
 
         return treeStructureChanged;
     }
@@ -253,10 +274,59 @@
 
         this.preventExpand = false;
 
-        SelectIcon(e.Node);
-
-        this.SelectedMenu = e.Node.Tag as Menu;
+        this.ReportSelection(e.Node);
+    }
+
+    /// <summary>
+    /// Updates the icon and SelectedMenu for the newly selected node and raises
+    /// SelectionMenuChanged.
+    /// </summary>
+    private void ReportSelection(TreeNode selectedNode)
+    {
+        SelectIcon(selectedNode);
+
+        this.SelectedMenu = selectedNode.Tag as Menu;
         this.SelectionMenuChanged?.Invoke(this, new SelectedMenuChangedEventArgs(this.SelectedMenu));
+    }
+
+    /// <summary>
+    /// Returns the selected node followed by its parents up to the top level; empty without a
+    /// selection.
+    /// </summary>
+    private static IReadOnlyList<TreeNode> GetSelectionChain(TreeNode selectedNode)
+    {
+        var selectionChain = new List<TreeNode>();
+
+        for (TreeNode node = selectedNode; node != null; node = node.Parent)
+        {
+            selectionChain.Add(node);
+        }
+
+        return selectionChain;
+    }
+
+    /// <summary>
+    /// Selects the first node of the chain that is still part of the tree. Returns this node if it
+    /// replaces a removed selection, and null if the selection survived or the chain is empty.
+    /// </summary>
+    private TreeNode RestoreSelection(IReadOnlyList<TreeNode> selectionChain)
+    {
+        foreach (TreeNode node in selectionChain)
+        {
+            if (node.TreeView != this.tree)
+            {
+                continue;
+            }
+
+            if (this.tree.SelectedNode != node)
+            {
+                this.tree.SelectedNode = node;
+            }
+
+            return node == selectionChain[0] ? null : node;
+        }
+
+        return null;
     }
 
     private void Tree_AfterCollapse(object sender, TreeViewEventArgs e)
@@ -473,80 +543,120 @@
             }
         }
 
-        bool treeStructureChanged = false;
-        // Position the next visible submenu's node must occupy among this node's children; it
-        // counts only visible submenus whose node exists or was created.
-        int requestedIndexOfNewChildNode = 0;
-
-        if (currentMenu.SubMenus != null)
-        {
-            foreach (var subMenu in currentMenu.SubMenus)
-            {
-                // A submenu whose condition fails gets no slot. For children [A, B, C] with B now
-                // hidden, C is moved from index 2 to 1 giving [A, C, B], and the trailing loop
-                // removes B.
-                if (subMenu.Condition != null
-                    && !ConditionIsFulfilled(
-                        subMenu.Condition,
-                        conditionParameterRecentValues,
-                        conditionParameterNewValues))
-                {
-                    continue;
-                }
-
-                // Existing nodes are matched by menu Id rather than by position, so they keep
-                // their state, such as expansion, when they move.
-                var currentSubTreeNode = FindTreeNode(currentTreeNode, subMenu);
-
-                if (currentSubTreeNode != null)
-                {
-                    if (requestedIndexOfNewChildNode != currentSubTreeNode.Index)
-                    {
-                        currentTreeNode.Nodes.Remove(currentSubTreeNode);
-                        currentTreeNode.Nodes.Insert(requestedIndexOfNewChildNode, currentSubTreeNode);
-                        treeStructureChanged = true;
-                    }
-                }
-                else
-                {
-                    // Returns null for a submenu without an Id; such a submenu then takes no slot
-                    // and is not refreshed.
-                    currentSubTreeNode = CreateTreeNode(currentTreeNode, subMenu, requestedIndexOfNewChildNode);
-                    treeStructureChanged = true;
-                }
-
-                if (currentSubTreeNode != null)
-                {
-                    requestedIndexOfNewChildNode++;
-
-                    // Recursion updates the submenu's own marker and children before its marker is
-                    // propagated below.
-                    if (RefreshMenu(currentSubTreeNode, subMenu, conditionParameterRecentValues, newValues, conditionParameterNewValues))
-                    {
-                        treeStructureChanged = true;
-                    }
-
-                    // A parent counts as referencing new values when any visible submenu does, so
-                    // the changed icon shows along the whole path.
-                    if (subMenu.RefersToNewValues)
-                    {
-                        currentMenu.RefersToNewValues = true;
-                    }
-                }
-            }
-        }
-
-        // Removes from the end every node beyond the visible submenus, including nodes of submenus
-        // that are now hidden.
-        while (requestedIndexOfNewChildNode < currentTreeNode.Nodes.Count)
-        {
-            currentTreeNode.Nodes[currentTreeNode.Nodes.Count - 1].Remove();
+        IList<Menu> visibleSubMenus = GetVisibleSubMenus(
+            currentMenu,
+            conditionParameterRecentValues,
+            conditionParameterNewValues);
+
+        // Hidden nodes go first. For children [A, B, C] with B now hidden, C then slides to index 1
+        // by itself and does not have to be taken out, which would cost it the selection.
+        bool treeStructureChanged = RemoveHiddenNodes(currentTreeNode, visibleSubMenus);
+
+        for (int requestedIndex = 0; requestedIndex < visibleSubMenus.Count; requestedIndex++)
+        {
+            Menu subMenu = visibleSubMenus[requestedIndex];
+
+            // Existing nodes are matched by menu Id rather than by position, so they keep their
+            // state, such as expansion.
+            TreeNode currentSubTreeNode = FindTreeNode(currentTreeNode, subMenu);
+
+            if (currentSubTreeNode == null)
+            {
+                currentSubTreeNode = CreateTreeNode(currentTreeNode, subMenu, requestedIndex);
+                treeStructureChanged = true;
+            }
+            else if (requestedIndex != currentSubTreeNode.Index)
+            {
+                // Only a fallback; the remaining nodes normally stand in menu order already.
+                currentTreeNode.Nodes.Remove(currentSubTreeNode);
+                currentTreeNode.Nodes.Insert(requestedIndex, currentSubTreeNode);
+                treeStructureChanged = true;
+            }
+
+            // Recursion updates the submenu's own marker and children before its marker is
+            // propagated below.
+            if (RefreshMenu(currentSubTreeNode, subMenu, conditionParameterRecentValues, newValues, conditionParameterNewValues))
+            {
+                treeStructureChanged = true;
+            }
+
+            // A parent counts as referencing new values when any visible submenu does, so the
+            // changed icon shows along the whole path.
+            if (subMenu.RefersToNewValues)
+            {
+                currentMenu.RefersToNewValues = true;
+            }
         }
 
         // Done after the marker and children are final, since both affect the chosen icon.
         SelectIcon(currentTreeNode);
 
         return treeStructureChanged;
+    }
+
+    /// <summary>
+    /// Returns the submenus which get a node, in menu order: those without a condition or with a
+    /// fulfilled one. A submenu without an Id is left out, because its node could not be found again.
+    /// </summary>
+    private static IList<Menu> GetVisibleSubMenus(
+        Menu currentMenu,
+        IDictionary<IoLinkParameterAddress, IoLinkParameterResult> conditionParameterRecentValues,
+        IDictionary<IoLinkParameterAddress, IoLinkParameterResult> conditionParameterNewValues)
+    {
+        var visibleSubMenus = new List<Menu>();
+
+        if (currentMenu.SubMenus == null)
+        {
+            return visibleSubMenus;
+        }
+
+        foreach (var subMenu in currentMenu.SubMenus)
+        {
+            bool isVisible = subMenu.Condition == null
+                || ConditionIsFulfilled(
+                    subMenu.Condition,
+                    conditionParameterRecentValues,
+                    conditionParameterNewValues);
+
+            if (isVisible && subMenu.Id != null)
+            {
+                visibleSubMenus.Add(subMenu);
+            }
+        }
+
+        return visibleSubMenus;
+    }
+
+    /// <summary>
+    /// Removes every child node that belongs to none of the visible submenus. Returns true if at
+    /// least one node was removed.
+    /// </summary>
+    private static bool RemoveHiddenNodes(TreeNode parentTreeNode, IList<Menu> visibleSubMenus)
+    {
+        var visibleNodes = new HashSet<TreeNode>();
+        foreach (var subMenu in visibleSubMenus)
+        {
+            var visibleNode = FindTreeNode(parentTreeNode, subMenu);
+            if (visibleNode != null)
+            {
+                visibleNodes.Add(visibleNode);
+            }
+        }
+
+        bool nodeRemoved = false;
+
+        // Backwards, because a removal shifts the index of all following nodes.
+        for (int index = parentTreeNode.Nodes.Count - 1; index >= 0; index--)
+        {
+            TreeNode node = parentTreeNode.Nodes[index];
+            if (!visibleNodes.Contains(node))
+            {
+                node.Remove();
+                nodeRemoved = true;
+            }
+        }
+
+        return nodeRemoved;
     }
 
     /// <summary>
